A command's CanExecute flag can change, but WPF buttons bound to it stay enabled or disabled until the CommandManager happens to re-query, usually on the next input or focus change. Subclasses, typed ones included, need a way to have each real change refresh bound controls promptly.

Today the CanExecute setter stores the new value and raises PropertyChanged, and nothing more. CanExecuteChanged subscriptions are forwarded to CommandManager.RequerySuggested, so a control bound through ICommand only learns about the new value when WPF decides to re-query on its own schedule. A command that disables itself after a background step therefore keeps its button clickable until the user moves the mouse or changes focus. Execute still refuses the call because it checks the flag, but the UI looks wrong in the meantime.

I could keep a private handler list and raise CanExecuteChanged directly. That would change how subscriptions work for every existing command and would drop the automatic RequerySuggested behaviour that the event accessors rely on. A smaller change keeps the forwarding and lets a subclass opt in. When it does, the setter calls CommandManager.InvalidateRequerySuggested after raising PropertyChanged. The parameterless constructor chains to the new one with false, so the relay commands and any other subclass that calls base() behave exactly as before. Command<TParameter> gets a matching pair of constructors, so typed commands can opt in too. Without them, the implicit constructor would only reach the parameterless base.

The early return for an unchanged value still comes first. Assigning true when the flag is already true raises nothing and asks for no re-query. With the option on, setting the flag from true to false raises PropertyChanged for "CanExecute" and then requests a re-query. With the option off, the same assignment raises only PropertyChanged, as today. InvalidateRequerySuggested does not re-query synchronously: WPF queues the requery on the current thread's dispatcher. The flag should therefore probably be changed on the UI thread for the refresh to arrive. The header comment says WPF re-queries on its own schedule rather than on each flag change, so it needs to mention the option.

A test should construct a subclass with true, subscribe to CanExecuteChanged, flip the flag, pump the dispatcher, and expect the handler to fire. It should also check that a subclass built with the parameterless constructor raises PropertyChanged only.

@@ -3,7 +3,8 @@
  * checks the CanExecute flag and then passes the parameter to the subclass's OnExecuteInternal.
  * Changing the flag raises PropertyChanged. CanExecuteChanged subscriptions are forwarded to
  * CommandManager.RequerySuggested, so WPF re-queries controls on its own schedule rather than on
- * each flag change.
+ * each flag change, unless a subclass passes true to the constructor, in which case each real
+ * change also asks CommandManager to re-query straight away.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +16,16 @@
     public abstract class Command : INotifyPropertyChanged, ICommand
     {
         private bool _canExecute = true;
+        private readonly bool _requeryOnCanExecuteChange;
 
         protected Command()
+            : this(false)
         {
+        }
+
+        protected Command(bool requeryOnCanExecuteChange)
+        {
+            _requeryOnCanExecuteChange = requeryOnCanExecuteChange;
         }
 
         protected abstract void OnExecuteInternal(object parameter);
@@ -51,6 +59,8 @@
                 if (_canExecute == value) return;
                 _canExecute = value;
                 OnPropertyChanged(this, vm => vm.CanExecute);
+                // Opt-in: ask WPF to re-query now instead of waiting for its next input or focus change.
+                if (_requeryOnCanExecuteChange) CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -75,6 +85,15 @@
 
     public abstract class Command<TParameter> : Command
     {
+        protected Command()
+        {
+        }
+
+        protected Command(bool requeryOnCanExecuteChange)
+            : base(requeryOnCanExecuteChange)
+        {
+        }
+
         protected abstract void OnExecute(TParameter parameter);
 
         protected sealed override void OnExecuteInternal(object parameter)
